Button records carry their display priority and their yes/no flags only as text. Anyone who wants buttons in priority order has to parse the number first, otherwise "10" lands before "9", and anyone who checks the enabled, color or visible flags has to compare strings and decide alone what a nil or unexpected value means. Let callers read the priority as a number and each of these flags as a yes/no value directly from the record, with a clear "not known" result for missing or unreadable text. The existing text members and the XML must stay exactly as they are.

The record holds everything as strings. WB_Display_Priority is a string, and so are QBM_Enabled_YN, WB_Color_YN, WB_Visible_YN and WB_Enable_YN. That suits a contract type, because a nil element survives as null and odd text never breaks deserialization. The cost falls on whoever uses the record. The comment on WB_Display_Priority already admits it: ordering compares strings unless callers parse first, and "10" sorts before "9". The class states the trap but offers no way round it.

The flags have a quieter version of the same problem. Their _YN suffix suggests Y and N as the values, but nothing in the type says how to treat null, lower case or stray spaces. One caller can write a check against "Y" and another a check against anything but "N", and the two disagree as soon as the element is nil. I want a single reading that lives beside the data it interprets.

Changing the property types is the obvious alternative, and I reject it. An int or bool property would alter what XmlSerializer accepts and writes, would lose the original text, and would break any code that assigns strings today. The class is also used as the element type of a nullable XML array, WFLDynamicButtons, in the reference types, so its serialized shape matters beyond this one record. The strings therefore stay as the only carried state, and the typed view is computed from them on demand.

That leaves extra properties marked XmlIgnore, or methods. I choose methods. XmlSerializer only looks at public fields and properties, so a method needs no attribute to stay out of the XML. Other property-based tools, such as a JSON serializer or a data-bound grid, would probably pick up a new property even with XmlIgnore on it, and their output would grow without anyone asking. With GetDisplayPriority and the four flag methods, a caller sees new members to call and nothing else.

GetDisplayPriority returns int? and uses int.TryParse with NumberStyles.Integer and the invariant culture. The value comes from a service contract, so the user's regional settings should have no say in how a sign is read. For two buttons with "10" and "9", comparing the present strings puts "10" first; the new method gives 10 and 9, so a numeric ascending sort puts the second button first. Text such as "007" reads as 7 and " 5 " reads as 5, because that style allows leading and trailing white space.

When the priority is nil, empty, not a whole number or outside the int range, the method returns null. Returning 0 would be worse, since a button without a priority would pass for one that was given priority zero. Throwing would be worse still, as one odd record could stop a whole list from being ordered. The caller has one thing to know: LINQ's OrderBy puts null keys first, so someone who wants unranked buttons at the end should write GetDisplayPriority() ?? int.MaxValue. I leave that decision to the caller, because nothing in the record says where such buttons belong.

The flags share one private helper, ParseYesNo, so they cannot drift apart. It trims the text and compares it with "Y" and "N", ignoring case by ordinal rules. Today a check of WB_Visible_YN == "Y" is false for " y " and equally false for null, so a sloppy yes and a missing value look alike. Under the new reading " y " gives true, "N" gives false, and null gives null. "Yes", "1" and the empty string also give null, because I would rather report them as unknown than guess at a convention the suffix does not support.

QBM_Enabled_YN and WB_Enable_YN both speak of enabling, and it is tempting to fold them into one answer. I keep them apart as GetQbmEnabledFlag and GetEnableFlag. Nothing here says which one wins when they differ, and a combined rule invented in a contract type would be hard to notice and hard to undo. Each method sits directly below the property it reads, so the pairing is plain to anyone scanning the class.

Two comments need to move with the code. The header says every member is a nil-able string, which stops being true once methods with typed results exist, so it should speak of serialized members and say that the typed readings are computed on request. The remark on WB_Display_Priority should keep its warning about text order, which still holds for the property itself, and point to the numeric reading. The System.Globalization import is needed for the number style and the culture.

A test should pin the priority reading for "10", "9", " 5 ", null, "" and "abc", and each flag method for "Y", "n", " y ", null and "Yes". Each flag test should set only its own property, so that a method wired to the wrong string shows up. A serialization check is worth having too: a record with a null WB_Visible_YN and a WB_Display_Priority of "10" should still write an xsi:nil element and the text 10, with no element named after any of the new methods.

@@ -1,10 +1,12 @@
 /*
  * Describes one dynamically configured button as an XML contract record: its ID and code, caption,
  * mode, the procedure and execution object types tied to it, display priority, enable, visible and
- * color flags, conditions and spare miscellaneous fields. Every member is a nil-able string, so a
- * null is written as an xsi:nil element and nothing is type-converted on read.
+ * color flags, conditions and spare miscellaneous fields. Every serialized member is a nil-able
+ * string, so a null is written as an xsi:nil element and nothing is type-converted on read. The Get
+ * methods interpret the priority and the flags on request and take no part in serialization.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace PelroRio.Service.QuotepadAPIWrapper.ContractTypes
@@ -38,11 +40,23 @@
         public string WB_execution_object_subtype_sec { get; set; }
 
         /// <summary>
-        /// WB_Display_Priority is text, so ordering buttons by it compares strings unless callers
-        /// parse it first; for example "10" sorts before "9" as text.
+        /// WB_Display_Priority is text, so ordering buttons by it compares strings; for example
+        /// "10" sorts before "9". Use <see cref="GetDisplayPriority"/> to order by number.
         /// </summary>
         [XmlElement(IsNullable = true)]
         public string WB_Display_Priority { get; set; }
+
+        /// <summary>
+        /// Reads WB_Display_Priority as a whole number, or null when it is missing or not one.
+        /// </summary>
+        public int? GetDisplayPriority()
+        {
+            int priority;
+            if (int.TryParse(WB_Display_Priority, NumberStyles.Integer, CultureInfo.InvariantCulture, out priority))
+                return priority;
+
+            return null;
+        }
 
         [XmlElement(IsNullable = true)]
         public string QBM_WB_ID { get; set; }
@@ -50,17 +64,41 @@
         [XmlElement(IsNullable = true)]
         public string QBM_Enabled_YN { get; set; }
 
+        /// <summary>Reads QBM_Enabled_YN: true for Y, false for N, otherwise null.</summary>
+        public bool? GetQbmEnabledFlag()
+        {
+            return ParseYesNo(QBM_Enabled_YN);
+        }
+
         [XmlElement(IsNullable = true)]
         public string WB_Color_YN { get; set; }
 
+        /// <summary>Reads WB_Color_YN: true for Y, false for N, otherwise null.</summary>
+        public bool? GetColorFlag()
+        {
+            return ParseYesNo(WB_Color_YN);
+        }
+
         [XmlElement(IsNullable = true)]
         public string WB_Visible_YN { get; set; }
+
+        /// <summary>Reads WB_Visible_YN: true for Y, false for N, otherwise null.</summary>
+        public bool? GetVisibleFlag()
+        {
+            return ParseYesNo(WB_Visible_YN);
+        }
 
         [XmlElement(IsNullable = true)]
         public string WB_Process_Success_Queue_ID { get; set; }
 
         [XmlElement(IsNullable = true)]
         public string WB_Enable_YN { get; set; }
+
+        /// <summary>Reads WB_Enable_YN: true for Y, false for N, otherwise null.</summary>
+        public bool? GetEnableFlag()
+        {
+            return ParseYesNo(WB_Enable_YN);
+        }
 
         [XmlElement(IsNullable = true)]
         public string WB_Misc5 { get; set; }
@@ -86,6 +124,21 @@
 
         [XmlElement(IsNullable = true)]
         public string WB_UDFConditionRemark { get; set; }
+
+        /// <summary>
+        /// Accepts Y and N in either case with surrounding spaces; any other text is unknown.
+        /// </summary>
+        private static bool? ParseYesNo(string value)
+        {
+            string flag = value == null ? null : value.Trim();
+
+            if (string.Equals(flag, "Y", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(flag, "N", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return null;
+        }
     }
 
     #endregion
